The reference tree is awkward to scan. Circular references always sit after the ordinary children of a file, and nothing puts the ordinary children in a defined order. How a file appears also depends on how a second graph treats entries with equal paths, so a file recorded under two spellings of its path may show up incompletely.

Children should be listed by file name, circular references among them, and each file only once under a parent. Paths that differ only in case should count as one file with all its references. Circular references must still not expand.

The constructor copies the editor's graph into a second graph of TreeItem objects, then asks that copy for each vertex's children and stores them in Items. The copy serves no other purpose here. It is the cause of most of the awkwardness, because the child list a user sees is whatever GetChildren returns, followed by whatever the removed references contribute.

The order is the most visible part. Children from GetChildren go into a list first, and AddRange then appends the circular ones, so a circular reference is always at the end whatever its name. Nothing sorts the first part. Take a file Walls that keeps references to Roof and Doors and has a removed reference back to Main. Today Main is last, and Roof and Doors come in the order the copied graph gives them. With the new code the list is Doors, Main, Roof.

The identity of an item is the subtler part. The root gets its own TreeItem, and if the root is also among the vertices the loop makes a second one for it. The present comment admits that the graph may treat the two as one vertex. The tree is right only if the instance that receives its Items is also the instance shown on screen. I don't want the view model to rest on which of two equal objects a general graph class happens to keep.

The same doubt applies to two vertices whose paths differ only in case. Suppose one vertex is C:\p\Grid and another is c:\p\grid, Main refers to the first, and only the second refers to Levels. Today the map holds two TreeItem objects for that one file, and Items is assigned only to the objects that GetVertices returns. Depending on which object the copy keeps, Grid can appear under Main without Levels. With one item per path, both vertices map to the same object, and Levels is found under Grid whichever spelling the reference used.

So I drop the copied graph and build the child lists straight from the editor's edges. A dictionary keyed by path with an ordinal, case-insensitive comparer decides which item stands for a file, and the root is entered first so that the displayed root is always the one that collects references. The first item made for a path supplies the displayed name and missing flag. The other choice, keeping the second graph and sorting its output, would give the order but leave the identity question open, so I reject it.

I keep the map from local vertices to items, and both endpoints of an edge are still looked up in it. An edge that names a vertex outside Vertices therefore still fails with the same kind of lookup exception. Building items on demand from the edges would be shorter, but it would quietly hide an inconsistent graph, and nobody asks for that.

Removed references are handled differently today: for every vertex, the whole RemovedEdges sequence is filtered by comparing path objects. With 200 vertices and 30 removed references that is 6000 comparisons, each with a freshly built path object. I go over the removed references once and find the parent's list by TreeItem equality. A removed reference whose parent is not in the tree is ignored, as it is now, and its child is still a fresh TreeItem with no children of its own. This swaps the path type's own equality for that of TreeItem. For parents that are themselves vertices the two probably agree, and I still want to check that the path type does no extra normalisation that matters.

Merging spellings brings one risk of its own. The editor has already taken circular references out of its edges, but it probably judges a circle by its own vertices. If Main refers to C:\p\Grid and c:\p\grid refers to Main, there may be no circle between those vertices, yet once the two spellings share an item, Main leads to Grid and Grid leads back to Main. An item tree that contains itself can be expanded without end, and if the control's style expands nodes automatically it would never finish.

I therefore finish the tree with a depth-first walk from the root that carries the items on the current path. When a child with children of its own is already on that path, its place is taken by a copy that has the same name, path and missing flag and empty Items. In the example above, Grid lists Main as an entry that does not expand, which is what a circular reference looks like today. The copy is needed because emptying the original would strip the real Main of its children.

A file referenced from several parents is still one shared item, so the walk remembers which items it has arranged and visits each only once. A shared item stays safe in every place it appears: when it is arranged, anything it leads to that is still open on the path becomes a leaf, and everything else is fully arranged itself. The test for whether a child has any items comes before both checks. It matters because a circular leaf equals the real item for the same path. Without it, meeting the leaf first would mark that file as arranged, and its real children would then be left unsorted and unchecked for loops.

Listing a child only once per parent is a plain Distinct over the collected children. Kept references enter the list before the removed ones, so if both point at the same file, the entry that can expand wins. Sorting uses the file name in the user's culture without regard to case, and falls back to the path when two files in different folders share a name, so the result is settled rather than accidental. I considered leaving the circular entries at the end as a group, but nothing here marks them as a group, so an entry out of order would just look like a mistake.

The rest is small. The two using directives for the graph and path types have no purpose once the copy and the path comparison go. The comment on Items should say how the children are ordered and that circular references are leaves. Items keeps its type and its internal setter, so the binding, which is probably the only consumer, needs no change. The walk is recursive, and its depth is the longest chain of references, which I expect to be short in practice.

Tests should pin the outcome through Items. A root with removed and kept references checks the Doors, Main, Roof order and that Main under Walls has no items. Two spellings of one path, with an outgoing reference on only one of them, check that the file appears once with its child. The two-spelling circle checks that walking the tree ends. An item shared by two parents should have the same sorted children under both, and a root without references should still yield a single entry with empty Items.

@@ -6,8 +6,6 @@
     using System.Windows;    
     using System.Windows.Controls;
     using Melvitia.ReferenceExplorer.Interfaces;
-    using Autodesk.Common.IO;
-    using Autodesk.Algorithms.Graphs;
 
     /// <summary>
     /// A user control that builds an explorer tree-style control based on a given reference graph.
@@ -40,19 +38,33 @@
                 throw new System.ArgumentNullException(nameof(editor));
             }
 
-            // Build the tree view graph with the same topology as the local one.
-            Graph<TreeItem> treeView = new Graph<TreeItem>();
-
             TreeItem rootTreeItem = new TreeItem(editor.Graph.Root);
-            // The root is added separately; if it is also among the vertices, TreeItem equality by
-            // path means the graph may treat them as one vertex.
-            treeView.AddVertex(rootTreeItem);
+
+            // Every path is represented by exactly one item. The root is entered first, so the item
+            // shown at the top is also the one that collects the references of the root file.
+            var itemsByPath = new Dictionary<string, TreeItem>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { rootTreeItem.Path, rootTreeItem }
+            };
+            var childrenByParent = new Dictionary<TreeItem, List<TreeItem>>
+            {
+                { rootTreeItem, new List<TreeItem>() }
+            };
 
             Dictionary<Common.Contracts.Interfaces.ILocalFileVertex,TreeItem> localToTreeItemVertexMap = new Dictionary<Common.Contracts.Interfaces.ILocalFileVertex, TreeItem>();
             foreach (Common.Contracts.Interfaces.ILocalFileVertex vertex in editor.Graph.Vertices)
             {
                 TreeItem item = new TreeItem(vertex);
-                treeView.AddVertex(item);
+                if (itemsByPath.TryGetValue(item.Path, out TreeItem existingItem))
+                {
+                    item = existingItem;
+                }
+                else
+                {
+                    itemsByPath.Add(item.Path, item);
+                    childrenByParent.Add(item, new List<TreeItem>());
+                }
+
                 localToTreeItemVertexMap.Add(vertex, item);
             }
 
@@ -62,26 +74,69 @@
                 // KeyNotFoundException.
                 var parent = localToTreeItemVertexMap[edge.Parent];
                 var child = localToTreeItemVertexMap[edge.Child];
-                treeView.AddEdge(parent, child);
-            }
-
-            foreach(TreeItem vertex in treeView.GetVertices())
-            {
-                // GetChildren may return null for a leaf, so an empty sequence is used instead.
-                var children = new List<TreeItem>(treeView.GetChildren(vertex) ?? Enumerable.Empty<TreeItem>());
-
-                // Circular references were removed from Edges, so they are appended here as leaf
-                // items that do not expand further.
-                var missingEdges = editor.Graph.RemovedEdges.Where(e => e.Parent.Path.Equals(new FilePath(vertex.Path)));
-
-                children.AddRange(missingEdges.Select(e => new TreeItem(e.Child)));
-
-                vertex.Items = children;
-            }
+                childrenByParent[parent].Add(child);
+            }
+
+            // Circular references were removed from Edges, so they are added here as leaf items
+            // that do not expand further.
+            foreach (var edge in editor.Graph.RemovedEdges)
+            {
+                if (childrenByParent.TryGetValue(new TreeItem(edge.Parent), out List<TreeItem> children))
+                {
+                    children.Add(new TreeItem(edge.Child));
+                }
+            }
+
+            foreach (var entry in childrenByParent)
+            {
+                entry.Key.Items = entry.Value;
+            }
+
+            ArrangeChildren(rootTreeItem, new HashSet<TreeItem>(), new HashSet<TreeItem>());
 
             // The tree shows a single top-level entry: the root, with everything else reached
             // through Items.
             Items = new TreeItem[] { rootTreeItem };
+        }
+
+        /// <summary>
+        /// Sorts the children of an item and of everything below it, and cuts any remaining loop.
+        /// </summary>
+        /// <param name="item">The item to arrange.</param>
+        /// <param name="ancestors">The items on the way from the root to the given item.</param>
+        /// <param name="arranged">The items that were already visited through another parent.</param>
+        private static void ArrangeChildren(TreeItem item, HashSet<TreeItem> ancestors, HashSet<TreeItem> arranged)
+        {
+            ancestors.Add(item);
+
+            var children = new List<TreeItem>();
+            // Circular references come last in the unsorted list, so Distinct prefers an ordinary
+            // reference to the same file.
+            foreach (TreeItem child in item.Items.Distinct())
+            {
+                // Vertices that share a path share an item, which can close a loop that the
+                // editor's graph does not have.
+                if (child.Items.Any() && ancestors.Contains(child))
+                {
+                    children.Add(child.CreateLeaf());
+                    continue;
+                }
+
+                children.Add(child);
+
+                // A leaf equals the full item of the same file, so it must not be marked as arranged.
+                if (child.Items.Any() && arranged.Add(child))
+                {
+                    ArrangeChildren(child, ancestors, arranged);
+                }
+            }
+
+            item.Items = children
+                .OrderBy(c => c.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Path, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ancestors.Remove(item);
         }
     }
 
@@ -104,7 +159,8 @@
         public bool IsFileMissing { get; }
         /// <summary>
         /// Gets a reference to all the child references. These would be displayed 
-        /// as the items that belong to the current node on the UI.
+        /// as the items that belong to the current node on the UI. They are sorted by name, and
+        /// circular references are among them as items without children.
         /// </summary>
         public IEnumerable<TreeItem> Items { get; internal set; }
 
@@ -121,6 +177,17 @@
         }
 
         /// <summary>
+        /// Creates an item for the same file that has no children.
+        /// </summary>
+        /// <returns>A copy of this item with empty <see cref="Items"/></returns>
+        internal TreeItem CreateLeaf()
+        {
+            TreeItem leaf = (TreeItem)MemberwiseClone();
+            leaf.Items = Enumerable.Empty<TreeItem>();
+            return leaf;
+        }
+
+        /// <summary>
         /// Overrides Equals
         /// </summary>
         /// <param name="obj">Other obj</param>
